The check on delete items covers a single one. It runs one later patch that removes a lone file and looks only at that file and the saved revision. It would still pass if a delete item wiped other files in the data folder, or if a client that has already taken one delete patch could not take the next. Please cover two delete patches in a row, the second starting from the revision the first saved. After each one, check that only the named file is gone, that the downloaded data is still there, and that the revision has moved on by one.

The delete part of this test writes `old.pp` into the data folder and serves a list with one DELETE item at revision `iArchives + 1`. It runs `PatchsByProtocol` from `iArchives`, then asserts three things: the done callback fired, `old.pp` no longer exists, and `PatchRevision` equals `iArchives + 1`. That is a fair smoke check, but it says little about what a delete item must leave alone.

The first gap is collateral damage. Of the folder's files, only the absence of `old.pp` is asserted after the delete run. The existence check on `datas.pp` happens earlier, right after the title download, and is never repeated. If the handling of the delete list took a path wrongly and cleared the whole folder, every assertion in the delete part could still hold, as long as the revision is saved somewhere outside that folder.

The second gap is continuation. Players who update regularly take one delete patch, save its revision and later take another from that point. The present lines run `PatchsByProtocol` directly only once, so nothing shows that a second run on the same `SRoot._this.gameObject` finishes, or that it picks up from a revision which a delete item has raised.

Both gaps close with one scenario. I put two files in the folder, `old.pp` and `next.pp`, and remove them in two consecutive runs. During the first run `next.pp` serves as the bystander: it has to survive that run and go only in the second. The downloaded `datas.pp` is the bystander for both, so I keep its path in a local and check it again after each run. No extra file has to exist merely to be left alone.

Serving the list, starting the component and waiting would otherwise appear twice, so I move them into a helper, `RunDeletePatch`, which takes the revision to start from and the file name. It returns whether the done callback came within the wait, and the assertions stay in the test where the scenario reads in order. The two progress-style callbacks remain empty as they are today. I don't want to assert on their arguments, because what they carry for a delete item would still have to be checked.

I considered putting both delete items into one served list instead. That would exercise several items in one run, but not a second run from a saved revision, and that second run is the everyday case. I also considered naming two files in one delete list, but the present text only shows one path followed by a newline, so several entries would rest on a format I have not confirmed. Two runs keep exactly the shape of list and call that already works here.

One detail needs care: the delete list's own name. The present code always serves `delete.txt`. If both runs used that name, a copy kept from the first could probably hide a fault or cause a confusing failure in the second. The helper therefore builds the name from the revision, and the `url` in the JSON uses the same string. `GetPatchListRes.json` keeps its fixed name and is overwritten for each run. I assume the server reads it afresh on each request, which is probable since the test already writes it while the server is running.

Take `iArchives` as 3. Under the present lines the list holds revision 4 with `delete.txt`, `old.pp` disappears, the saved revision must be 4 and the test ends. Under the new lines the first run starts from 3, serves revision 4 with `delete4.txt`, and must leave `next.pp` and `datas.pp` in place with 4 saved. The second starts from 4, serves revision 5 with `delete5.txt`, and must remove `next.pp`, keep `datas.pp` and save 5. A delete that emptied the folder would now fail at the `next.pp` check after the first run.

Every assertion made today remains in some form: the callback must arrive, `old.pp` must go, and the revision must reach `iArchives + 1` before the second run begins. The 30 second bound applies to each run separately, so a stuck first run fails its own assertion with a message that says which delete patch did not finish. The opening comment speaks of one more patch item, which would no longer be true, so it has to describe the two runs. The test's name still fits, since each delete item does remove its file.

@@ -3,8 +3,9 @@
  * temporary folder, with the game's persistent data in a second one. The first part picks English
  * at the language popup and starts the download through STitle.RePatch. It then checks the
  * archive, the saved PatchRevision and rows read from the loaded tables and texts. The second part
- * serves one more patch item that deletes a file and runs PatchsByProtocol directly. Dispose
- * clears the world and removes both folders.
+ * serves two more patches in turn, each with one item that deletes a file, and runs
+ * PatchsByProtocol directly for each. It checks that only the named file goes. Dispose clears the
+ * world and removes both folders.
  */
 using System;
 using System.IO;
@@ -31,6 +32,22 @@
             Host.Wait(Host.Frame);
     }
 
+    bool RunDeletePatch(int iSavedRevision, string strFile)
+    {
+        // Serves a list with one DELETE item, at the revision after iSavedRevision, that names
+        // strFile of the data folder, and runs it. Returns whether the patch ended in time.
+        int iRevision = iSavedRevision + 1;
+        string strList = "delete" + iRevision + ".txt";    // a new name each time, so no run reads an older list
+        File.WriteAllText(Path.Combine(strServerData, strList), "/" + strFile + "\n");
+        File.WriteAllText(Path.Combine(strServerData, "GetPatchListRes.json"),
+            "{ \"PatchFileList\": [ { \"Rev\": " + iRevision + ", \"opt\": " + (int)Patch.E_PROCESS_COMPLETED.DELETE + ", \"url\": \"" + strList + "\" } ] }");
+        bool bDone = false;
+        // Only the last callback does anything: it sets bDone, which the wait below polls.
+        PatchsByProtocol.AddComponent(SRoot._this.gameObject, 1, iSavedRevision, s => { }, (c, t, p, d, f) => { }, () => bDone = true);
+        WaitFor(() => bDone, 30f);
+        return bDone;
+    }
+
     [Fact]
     public void Title_patch_downloads_unpacks_and_loads_the_tables_then_a_delete_item_removes_its_file()
     {
@@ -46,7 +63,8 @@
             WaitFor(() => GamePatchManager._bComplete, 60f);
 
             Assert.True(GamePatchManager._bComplete);
-            Assert.True(File.Exists(Path.Combine(strPdp, "datas.pp")));
+            string strDatas = Path.Combine(strPdp, "datas.pp");
+            Assert.True(File.Exists(strDatas));
             // PatchRevision ends at the count of served files, one revision per patch item.
             Assert.Equal(iArchives, IniManager.Instance.GetInt("PatchRevision", 0));
             Assert.Equal(1, TeamDatabase.GetUnit(1).iLibId);                          // a DataUnit row
@@ -54,21 +72,24 @@
             Assert.Equal("Commander", TextManager.Get(2101).strText);                  // text<lang>.pp
             Assert.Equal("Updating resources", TextManager.Get(1, TextManager.E_TYPE.TEXT_IN_GAME).strText);   // Resources
 
-            // The next patch's one item deletes a file of the data folder.
+            // Two later patches each delete one file of the data folder.
             string strOld = Path.Combine(strPdp, "old.pp");
+            string strNext = Path.Combine(strPdp, "next.pp");
             File.WriteAllBytes(strOld, new byte[] { 1 });
-            File.WriteAllText(Path.Combine(strServerData, "delete.txt"), "/old.pp\n");
-            File.WriteAllText(Path.Combine(strServerData, "GetPatchListRes.json"),
-                "{ \"PatchFileList\": [ { \"Rev\": " + (iArchives + 1) + ", \"opt\": " + (int)Patch.E_PROCESS_COMPLETED.DELETE + ", \"url\": \"delete.txt\" } ] }");
-            bool bDone = false;
-            // Only the last callback does anything: it sets bDone, which the wait below polls.
-            PatchsByProtocol.AddComponent(SRoot._this.gameObject, 1, iArchives, s => { }, (c, t, p, d, f) => { }, () => bDone = true);
-            WaitFor(() => bDone, 30f);
+            File.WriteAllBytes(strNext, new byte[] { 2 });
 
-            Assert.True(bDone);
-            // The new item removes old.pp and raises the saved revision by one, to iArchives + 1.
+            // The first removes old.pp alone and raises the saved revision by one, to iArchives + 1.
+            Assert.True(RunDeletePatch(iArchives, "old.pp"), "the first delete patch did not finish");
             Assert.False(File.Exists(strOld));
+            Assert.True(File.Exists(strNext));
+            Assert.True(File.Exists(strDatas));
             Assert.Equal(iArchives + 1, IniManager.Instance.GetInt("PatchRevision", 0));
+
+            // The second goes on from that revision and removes next.pp.
+            Assert.True(RunDeletePatch(iArchives + 1, "next.pp"), "the second delete patch did not finish");
+            Assert.False(File.Exists(strNext));
+            Assert.True(File.Exists(strDatas));
+            Assert.Equal(iArchives + 2, IniManager.Instance.GetInt("PatchRevision", 0));
         }
     }
 }
